The FFT window lookups mislead when they fail. Asking for a sample weight with a negative count, or a zero count and a positive index, complains that the index is too large, although the count is what is wrong. Please have the bad count reported in those cases, with the existing message texts and exception types kept; a negative index should still be reported first. Likewise, when a coherent gain, noise bandwidth or weight is requested for an unsupported window type, the KeyNotFoundException should say which window type and which quantity were involved. Results for valid input must not change.

The weight lookup validates its arguments in three steps: a negative index, then an index greater than count, then a count that is zero or less. The trouble is the middle step. Once the index is known to be zero or more, any negative count is automatically smaller than the index, so the comparison fires before the count is ever examined. The message about the count can therefore only appear when index and count are both zero. Every other bad count that comes with a non-negative index is blamed on the index.

For example, FftWindowFactor.Get(FftWindowType.Hanning, 0, -4) passes the first check, then 0 > -4 holds, and the caller reads "index must be less or equal to count". Index 0 is the most ordinary index there is, so that text sends the reader to the wrong variable. With the count checked second, the same call gives "count is less or equal to zero". An index of 3 with a count of 0 changes in the same way. FftCalculator passes its sampleCount into this argument, so a wrong length computed upstream would probably show up in exactly this form.

I want the smallest reordering that cures this. Putting the count check at the very top would also work, but it would change the answer for an index of -1 with a count of 0, which reports the negative index today and is right to do so. The existing comment states that precedence on purpose. So the negative index stays first, the count moves to second place, and the comparison between the two comes last, where it finally has a meaningful count to compare against. The comment has to spell out all three steps, because the order now carries the reasoning.

The second misleading failure is in the table access. All three lookups use the Dictionary indexer directly, so an unsupported FftWindowType surfaces as the framework's generic complaint about a key. That text says nothing about FFT windows, and it does not tell whether a gain, a bandwidth or a set of coefficients was wanted. Since the three tables are maintained separately, a new window type can easily be entered in one and forgotten in another, and then the quantity is the very thing one needs to know.

I keep KeyNotFoundException as the type, because the comments promise it and some caller may catch it. An ArgumentException would arguably fit the weight lookup better, but switching would break that promise for no gain in clarity. Falling back to 1.0 is worse still: a missing entry would quietly produce a plausible but wrong spectrum. A small internal generic helper, FftWindowTable.Find, can serve all three tables, since two hold a double and one holds a double[]. It takes the name of the quantity and builds the message from that and the window type.

As an example, FftCoherentGain.Get((FftWindowType)999), assuming 999 is not a defined member, throws KeyNotFoundException with the framework's wording now. Afterwards it throws the same type with "no coherent gain is defined for FFT window type 999". A defined member that is merely absent from a table is shown by its name instead of its number. TryGetValue returns the same stored entry as the indexer, so supported types get identical numbers, including the bandwidth Spectrum divides by.

A few boundaries must not move. An index equal to count remains legal and still weighs the same as index 0. Index 0 with count 0 still reports the count, and index 5 with count 4 still reports the index. None and Rectangular keep being validated before they return 1.0, so they gain the corrected count message too. The opening comment mentions the indexer as the reason for the exception, so it needs to describe the new behaviour instead.

Tests should pin the message for (0, -4), (3, 0), (0, 0), (5, 4) and (-1, 0), the last of these guarding the precedence of the negative index. For each of the three lookups, an undefined window type should give a KeyNotFoundException whose text contains both the type and the quantity. One ordinary weight is worth checking as well, such as Hanning at index 2 of 4, which should be 1 within rounding.

@@ -3,8 +3,8 @@
  * noise bandwidth (ENBW). Three lookup classes turn an FftWindowType into a number:
  * FftCoherentGain returns the first coefficient, FftEquivalentNoiseBandwidth returns the ENBW, and
  * FftWindowFactor computes the window weight for one sample. None and Rectangular map to 1.0 in
- * each lookup. Lookups use the Dictionary indexer, so a window type missing from a table throws
- * KeyNotFoundException instead of returning a default.
+ * each lookup. There is no default for a window type missing from a table: the lookup throws
+ * KeyNotFoundException, and its message names the window type and the quantity asked for.
  */
 using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
@@ -102,7 +102,7 @@
         public static double Get(FftWindowType windowType)
         {
             // A window type that is absent from the table throws KeyNotFoundException.
-            return StateHandler[windowType];
+            return FftWindowTable.Find(StateHandler, windowType, "coherent gain");
         }
     }
 
@@ -126,7 +126,25 @@
 
         public static double Get(FftWindowType windowType)
         {
-            return StateHandler[windowType];
+            return FftWindowTable.Find(StateHandler, windowType, "equivalent noise bandwidth");
+        }
+    }
+
+    /// <summary>
+    /// Table access shared by the window lookups. A window type without an entry is reported
+    /// together with the quantity that was asked for, because the tables are maintained separately.
+    /// </summary>
+    internal static class FftWindowTable
+    {
+        internal static T Find<T>(Dictionary<FftWindowType, T> table, FftWindowType windowType, string quantity)
+        {
+            T value;
+            if (!table.TryGetValue(windowType, out value))
+            {
+                throw new KeyNotFoundException("no " + quantity + " is defined for FFT window type " + windowType);
+            }
+
+            return value;
         }
     }
 
@@ -151,22 +169,23 @@
 
         public static double Get(FftWindowType windowType, int index, int count)
         {
-            // The checks run in this order, so a negative index is reported before a bad count. An
-            // index equal to count is allowed and gives the same weight as index 0, because
-            // cos(i·2π) is 1.
+            // The order of the checks matters: a negative index is reported first, then a bad count.
+            // The index is compared with count last, since any index from 0 up exceeds a negative
+            // count and would take the blame for it. An index equal to count is allowed and gives
+            // the same weight as index 0, because cos(i·2π) is 1.
             if (index < 0)
             {
                 throw new System.ArgumentException("index is less than zero");
             }
 
+            if (count <= 0)
+            {
+                throw new System.ArgumentException("count is less or equal to zero");
+            }
+
             if (index > count)
             {
                 throw new System.ArgumentException("index must be less or equal to count");
-            }
-
-            if (count <= 0)
-            {
-                throw new System.ArgumentException("count is less or equal to zero");
             }
 
             // This check follows validation, so an invalid index or count throws even for these
@@ -176,7 +195,8 @@
                 return 1.0;
             }
 
-            return CalculateFactor(StateHandler[windowType], index, count);
+            var factors = FftWindowTable.Find(StateHandler, windowType, "set of window coefficients");
+            return CalculateFactor(factors, index, count);
         }
 
         private static double CalculateFactor(double[] correctionFactor, int index, int count)
